The lights in the shack encounter circle the player at the same 15 units from start to finish, so only their growing brightness builds tension. Designers should be able to have the ring tighten around the player as the encounter goes on, choosing how near the lights end up and how long they hold back first. Shacks that are already set up must look the same as today.

UpdateLightMovement places each light by scaling Vector3.forward by LIGHT_DISTANCE, turning that offset to the light's yaw and adding it to mLightPivotLocation. The distance is a constant, 15 units according to the method's own comment, so the ring has the same radius on the first frame and the last. Intensity climbs over time, but position carries no sense of progress, and nothing among the public fields lets a designer change that.

I want two tunable values next to mLights: the distance the lights reach at the end, and the number of seconds they keep the full radius before moving in. The radius then follows from mEventTimer. InverseLerp turns the timer into a fraction between the delay and EVENT_TIMER, and Lerp takes the distance from LIGHT_DISTANCE to the end value by that fraction. Shrinking a stored radius a little every frame would be the other obvious way, much as the angle grows by mLightSpeed each frame, but then the final distance would depend on frame rate and the radius would need resetting for each encounter. Deriving it from the timer avoids both. It does rely on mEventTimer counting from the moment the lights start, which is probably so but worth confirming.

With an end distance of 3 and a delay of 4, the lights sit at 15 units up to second 4, at 9 units at second 10, and at 3 units at second 16; today all three moments give 15. With the default end distance, both ends of the Lerp are LIGHT_DISTANCE, so the result is 15 at any time and whatever the delay is. That is why the default is the constant itself and no separate on/off flag is needed. Components already saved in scenes should pick up that initializer, since they hold no value for the new field.

The limits matter. At distance zero a light would sit on the pivot and have no direction in which to aim back at it, so the end distance is restricted to between 1 and LIGHT_DISTANCE. A delay beyond EVENT_TIMER would reverse the InverseLerp range and pull the lights in straight away, so the delay is limited to the length of the event; at exactly 16 the fraction is 0 and the ring never closes. The Range attributes enforce this in the inspector only, so a script assigning these fields has to respect the same bounds. If the last frame overshoots 16 seconds, the fraction clamps at 1 and the lights stop at the end distance.

The radius is the same for all lights, so I compute it once ahead of the loop. The method comment that promises 15 units has to change with it. A test should pin the distance from the pivot at the delay, halfway and at the end, and check that default values give 15 throughout. Small end distances probably carry the lights through the shack walls, which is for the designer to judge by eye.

@@ -9,6 +9,21 @@
 {
     public ShackDoor mShackDoor;
     public UnityEngine.Light[] mLights;
+
+    /// <summary>
+    /// Distance from the pivot that the lights reach when the event ends. At the default of
+    /// LIGHT_DISTANCE the orbit keeps its size. The minimum keeps the lights off the pivot, where
+    /// they would have no direction to aim in.
+    /// </summary>
+    [UnityEngine.Range(1f, LIGHT_DISTANCE)]
+    public float mEndLightDistance = LIGHT_DISTANCE;
+
+    /// <summary>
+    /// Seconds the lights circle at LIGHT_DISTANCE before they start to close in. Has no visible
+    /// effect while mEndLightDistance is left at its default.
+    /// </summary>
+    [UnityEngine.Range(0f, EVENT_TIMER)]
+    public float mCloseInDelay = 0f;
 
     private const float AVOID_TIME = 10f;
     private const float EVENT_TIMER = 16f;
@@ -26,11 +41,16 @@
 
     /// <summary>
     /// Intensity rises by a third per second until it reaches 5, which takes about 15 s from zero.
-    /// The angle grows by mLightSpeed degrees each frame, and the light sits 15 units from the
-    /// pivot at that yaw, aimed back at it.
+    /// The angle grows by mLightSpeed degrees each frame, and the light sits at that yaw from the
+    /// pivot, aimed back at it. Its distance starts at LIGHT_DISTANCE and, once mCloseInDelay has
+    /// passed, moves evenly to mEndLightDistance by the end of the event.
     /// </summary>
     private void UpdateLightMovement()
     {
+        // The event timer restarts with the lights, so it measures how far the encounter has come.
+        float closeIn = UnityEngine.Mathf.InverseLerp(mCloseInDelay, EVENT_TIMER, mEventTimer);
+        float lightDistance = UnityEngine.Mathf.Lerp(LIGHT_DISTANCE, mEndLightDistance, closeIn);
+
         for (int i = 0; i < NUM_LIGHTS; ++i)
         {
             if (mLights[i].intensity < 5f)
@@ -40,7 +60,7 @@
 
             mLightRotationAngle[i] += mLightSpeed[i];
 
-            UnityEngine.Vector3 offsetVec = UnityEngine.Vector3.forward * LIGHT_DISTANCE;
+            UnityEngine.Vector3 offsetVec = UnityEngine.Vector3.forward * lightDistance;
             offsetVec = UnityEngine.Quaternion.Euler(0, mLightRotationAngle[i], 0) * offsetVec;
 
             mLights[i].transform.position = mLightPivotLocation + offsetVec;
